A stage map button looks different depending on the order in which it was set up, not just on its final state. Moving a button out of Lock leaves parts of it behind. A cutscene button loses its cutscene icon, and a stage button keeps its grey circle when it is selected. The label colour of stages above 39 is never put back. Anything set up from the number or the type before those are known stays wrong. Each state should look the same however the button got there, and should update when its type or number changes later.

Today SetState is a patchwork. Each case turns on or changes only the pieces that its author thought of. Everything else keeps whatever an earlier call left there. The Select case touches go_img_Select and go_StarParent, and only for stage buttons. It never sets img_Circle.color, so the circle keeps the colour of the previous state. The None case colours the circle but never shows go_img_Cutscene. The Lock case does hide go_img_Cutscene, so a cutscene button that goes from Lock to None or Select ends up with its cutscene icon still hidden.

The label colour has the same gap. For a stage above 39 the None case sets Label_Num.color to white on a black circle. No case ever sets it back. The stage-0 to 39 branch of None only sets the circle to 0.8 grey, and Lock and Cutscene do not touch the label. So the label colour depends on the history of the button.

A second cause is the order of setup. SetState reads Num directly, both in the campaign-skip check (GetMaxCutsceneNum() <= 10 && Num > 39) and in the None branch's Num > 39 test. It also reads Type. The depth call made from every case probably depends on the number as well. Num is only assigned in SetStageClickEvent and SetCutsceneClickEvent, and Type only in SetType. If a caller sets a state before those run, the state is painted for Num 0 and stays that way. SetType makes this worse in one direction: it switches go_img_Cutscene and go_StarParent on and off without regard to state. Calling it after a Lock brings the stars or the cutscene icon back on a locked button.

One option is to patch each case by adding the missing SetActive call. That fixes today's transitions but leaves the structure just as fragile. The next state or piece would bring the gap back. Another option is a separate private apply method, with SetState only storing the value. That splits the logic across two places for no gain. I prefer to have every case set the full set of things a state owns: the select mark, the cutscene icon, the star parent, the circle colour and the label colour. I also want SetState to remember what it was asked for, so that SetType and both Set...ClickEvent methods can call SetState again with the same value.

That remembered value cannot simply be State. When the campaign-skip check fires, SetState returns early without assigning State. SetSize reads State to decide on the extra 0.5 scale and on whether to hide the label. I do not want to change that. So I keep State exactly as it is, and add a separate RequestedState that is written before the skip check, plus a HasState flag. Without the flag, calling SetType on a fresh button would suddenly paint the None look. Callers that never call SetState must get exactly what they get today.

The colours of an open button, whether Select or None, belong in one helper, because both cases need the same choice. A non-stage type gets the orange Info.GetColor(255, 170, 62). A stage above 39 gets the black circle with the white label. Any other stage gets new Color(0.8f, 0.8f, 0.8f) with the label's original colour. Lock keeps its 0.5 grey circle and now also restores the original label colour. The Cutscene state keeps its orange circle and does the same. Lock keeps its existing comment in SetSize: it still leaves label visibility alone, and that code is not part of this change.

The original label colour has to come from somewhere. Nothing stores it today. I capture Label_Num.color the first time SetState runs, before any case can tint it. I guard this with a saved flag so that later calls never capture the white. The capture happens ahead of the skip return, so it works even when the first call is a skipped one.

The star parent and cutscene icon follow Type in a single rule. For Select and None, the stars are shown for stage buttons and the cutscene icon for everything else. This matches what SetType already does, since it treats every non-Stage value as a cutscene. Lock hides both. The Cutscene state shows the icon as before. It sets the stars from Type rather than leaving them as they were, which for a cutscene-type button is the same hidden state SetType gives.

One behavioural edge: the old None case coloured the circle only for Stage and for Cutscene. Any other EnumList.MENU value was left untouched. Because the helper follows SetType's split, such a button now gets the orange circle. This is one case where a button that is set up in the usual order looks different, and it is consistent with how SetType already handles such values. Select on a cutscene button now also shows go_img_Cutscene and keeps go_img_Select off, which is what it looks like after the usual None-then-Select sequence.

The go_State loop is unchanged, with 1 for Select and None, 0 for Lock and -1 for Cutscene. Callers that check go_State[0].activeSelf to recognise a locked button keep working. The go_ClearStar array and the stage-0 star-slot hiding in SetStageClickEvent are unchanged. The repaint there runs after that hiding, so the two do not interfere: the repaint only toggles the star parent, not the slots.

Concrete example: a stage button gets SetState(None) while Num is still 0, then SetStageClickEvent(45, handler). Today the circle stays at 0.8 grey and the label keeps its original colour, because the Num > 39 test ran with 0. With the change, the click-event call repaints None. If the campaign is not skipped, the circle turns black and the label white. If GetMaxCutsceneNum() is 10 or less, the skip branch now fires and makes the circle transparent, and State stays as it was.

Second example: a cutscene button goes SetState(Lock), then SetState(Select). Today go_img_Cutscene stays hidden and the circle stays at 0.5 grey. With the change, the icon is shown again and the circle is orange, the same as after None followed by Select. A stage button moved from Lock to Select likewise gets its 0.8 grey circle, or the black one above 39, instead of keeping the locked grey.

Re-entrance needs a quick check. SetType and the click-event methods call SetState, and SetState calls only SetDepth and SetOpenColors. None of those call back into SetType or the click-event methods, so there is no loop. The repaint in SetType runs after its own SetActive calls, so for a button with a state its last word is the state's. For a button without one, SetType behaves exactly as before.

A test should pin down that each final state produces identical visuals after different histories. It should cover None, Lock then None, and Select then Lock then Select, for both types. The checks are the active flags of go_img_Select, go_img_Cutscene and go_StarParent, plus both colours. It should also check that setting the state before the number, then the number, matches the reverse order. It should check that a skipped stage above 39 keeps its previous State, so that SetSize scales it as it does today. Finally, it should check that SetType without any SetState still only toggles the icon and the stars.

@@ -27,6 +27,27 @@
 	Transform Tm;
 	int Num;
 	Menu_MeshStageNum.STATE State = Menu_MeshStageNum.STATE.None;
+	// The state last passed to SetState. State itself stays unchanged when the campaign skip
+	// check returns early, so SetSize keeps reading it as before.
+	Menu_MeshStageNum.STATE RequestedState = Menu_MeshStageNum.STATE.None;
+	bool HasState = false;
+	Color LabelBaseColor;
+	bool LabelBaseSaved = false;
+
+	// Colors of a button that can be entered: orange for cutscenes, black with a white number
+	// for stages above 39, and light grey with the original number color for the other stages.
+	void SetOpenColors(){
+		if (Type != EnumList.MENU.Stage) {
+			img_Circle.color = Info.GetColor(255, 170, 62);
+			Label_Num.color = LabelBaseColor;
+		} else if (Num > 39) {
+			img_Circle.color = Info.GetColor(0, 0, 0);
+			Label_Num.color = Info.GetColor(255, 255, 255);
+		} else {
+			img_Circle.color = new Color (0.8f, 0.8f, 0.8f);
+			Label_Num.color = LabelBaseColor;
+		}
+	}
 
 
 	public void SetType(EnumList.MENU _type){
@@ -38,6 +59,10 @@
 			go_img_Cutscene.SetActive(true);
 			go_StarParent.SetActive(false);
 		}
+
+		// A state set earlier was painted for the old type, so paint it again for the new one.
+		if (HasState)
+			SetState(RequestedState);
 	}
 
 	public void SetSize(float _size){
@@ -67,6 +92,16 @@
 	}
 	public void SetState(Menu_MeshStageNum.STATE _state){
 
+		// Remember the request so SetType and the Set...ClickEvent methods can repaint it once
+		// the type or numbers it depends on change. Every case below sets the select mark,
+		// cutscene icon, star parent and both colors, so the result does not depend on history.
+		RequestedState = _state;
+		HasState = true;
+		if (!LabelBaseSaved) {
+			LabelBaseColor = Label_Num.color;
+			LabelBaseSaved = true;
+		}
+
 		//캠패인 스킵일때 비활성화
 		if (Manager.Instance.GetMaxCutsceneNum() <= 10 && Num > 39) {
 			img_Circle.color = new Color (0.8f, 0.8f, 0.8f, 0.0f);
@@ -84,11 +119,10 @@
 			SetDepth(EnumList.DIR.Up);
 			
 			_num = 1;
-			if(Type == EnumList.MENU.Stage)
-			{
-				go_img_Select.SetActive(true);
-				go_StarParent.SetActive(true);
-			}
+			go_img_Select.SetActive(Type == EnumList.MENU.Stage);
+			go_img_Cutscene.SetActive(Type != EnumList.MENU.Stage);
+			go_StarParent.SetActive(Type == EnumList.MENU.Stage);
+			SetOpenColors();
 			break;
 
 		case Menu_MeshStageNum.STATE.None :
@@ -96,21 +130,9 @@
 			
 			_num = 1;
 			go_img_Select.SetActive(false);
-			if(Type == EnumList.MENU.Stage)
-			{
-
-				if(Num > 39){
-					img_Circle.color = Info.GetColor(0, 0, 0);
-					Label_Num.color = Info.GetColor(255, 255, 255);
-				}else{
-					img_Circle.color = new Color (0.8f, 0.8f, 0.8f);
-				}
-
-				go_StarParent.SetActive(true);
-			}
-			else if(Type == EnumList.MENU.Cutscene){
-				img_Circle.color = Info.GetColor(255, 170, 62);
-			}
+			go_img_Cutscene.SetActive(Type != EnumList.MENU.Stage);
+			go_StarParent.SetActive(Type == EnumList.MENU.Stage);
+			SetOpenColors();
 
 			break;
 
@@ -124,6 +146,7 @@
 			go_StarParent.SetActive(false);
 
 			img_Circle.color = new Color (0.5f, 0.5f, 0.5f);
+			Label_Num.color = LabelBaseColor;
 			
 
 			break;
@@ -135,7 +158,9 @@
 			go_img_Select.SetActive(false);
 
 			go_img_Cutscene.SetActive(true);
+			go_StarParent.SetActive(Type == EnumList.MENU.Stage);
 			img_Circle.color = Info.GetColor(255, 170, 62);
+			Label_Num.color = LabelBaseColor;
 			
 			break;
 			
@@ -173,12 +198,20 @@
 				go_ClearStar[i].transform.parent.gameObject.SetActive(false);
 			}
 		}
+
+		// Colors and depth follow the number, so repaint a state that was set before it.
+		if (HasState)
+			SetState(RequestedState);
 	}
 
 	public void SetCutsceneClickEvent(int _stageNum, int _unLockNum, Delegate_Void_SetInt2 _event){
 		Num = _stageNum;
 		StageUnLockNum = _unLockNum;
 		dl_CutsceneClickEvent = _event;
+
+		// Depth follows the unlock number, so repaint a state that was set before it.
+		if (HasState)
+			SetState(RequestedState);
 	}
 
 	public void SetClearLv(int _lv)
